The Add helpers on the template list form only accept arrays of the exact element type. Code that holds the form's objects only as object naturally builds its node, repository item, view and column batches as object[]. Today that fails with InvalidCastException even when every element is a TreeNode, RepositoryItem, BaseView or GridColumn. The caller then has to know the concrete type just to build the right array, which defeats the point of the untyped helpers. Each Add helper should also accept an object[] whose elements all have the right type. Arrays that are accepted today should behave exactly as they do now.

The helpers in this partial class exist so that code holding Windows Forms and DevExpress objects only as object can still configure them. The Get helpers return live collections as object, and the Add helpers take that collection plus a batch to append. AddTreeNodes casts its batch with (TreeNode[])nodes, AddRepositoryItems with (RepositoryItem[])items, AddGridViews with (BaseView[])views and AddGridColumns with (GridColumn[])columns. Each then calls AddRange on the collection.

Those array casts are the weak spot. A C# array cast succeeds only when the runtime array type is T[] or, through array covariance, an array of a subclass of T. An object[] never qualifies, whatever it holds. The comment on AddTreeNodes says so outright: an object[] fails the cast even if every element is a TreeNode. The comment on AddRepositoryItems repeats the point for the whole family. So a caller that works purely with object, which is exactly who these helpers serve, cannot assemble a batch without naming the concrete element type to create the array.

I want each Add helper to accept either the typed array it accepts now or an object[] whose elements are all of the element type. I will put the conversion in one private generic method, ToTypedArray<T>, and have all four Add helpers call it instead of casting. It first tries items as T[]. If that works, or if items is null, it returns the result unchanged. This means a TreeNode[], an array of a TreeNode subclass, or a null batch reaches AddRange exactly as it does today. Otherwise it casts items to object[] and copies each element into a new T[] with an element-wise (T) cast.

Some other approaches come to mind. I could accept any IEnumerable, but a string is enumerable too, and a List or a LINQ query would then be accepted silently. That widens the contract more than this gap calls for. I could also add separate overloads taking object[], but callers pass an object, so overload resolution would never pick them. Keeping the single object parameter and converting inside is the only shape that fits how these helpers are called. One shared generic method also keeps the four call sites to a single line each.

Failures should stay recognisable. A batch that is neither T[] nor object[], for example a List<object>, still fails at the (object[]) cast with InvalidCastException, the same exception type as today. An object[] that contains one wrong element fails at that element's (T) cast, again with InvalidCastException. Because the copy finishes before AddRange runs, nothing from a bad batch reaches the collection. The tree or grid is never left partly filled. A string[] passed to AddTreeNodes is an object[] through covariance, so it passes the first cast and then fails on its first element with InvalidCastException, as it would today. An empty object[] becomes an empty T[] and AddRange adds nothing.

Take a concrete case. With an object[] holding two TreeNode objects with texts "a" and "b", AddTreeNodes today throws InvalidCastException at the (TreeNode[]) cast and the tree is unchanged. With the new code, both nodes are copied into a TreeNode[] of length 2 and appended in that order. Because the collection from GetTreeViewNodes is live, they show up in the tree at once. With an object[] holding a TreeNode and the string "b", the call still throws InvalidCastException, now at index 1 during the copy, and neither element is added.

The typed path deserves a second example. Passing a GridColumn[] of three columns to AddGridColumns makes items as GridColumn[] return the same array instance, so AddRange receives it just as it does now. Nothing is allocated and nothing is copied. The existing form-building code, including whatever the XZCFTemplateListForm constructor runs when MainForm opens the template list, probably passes typed arrays throughout. It therefore keeps its current behaviour, and the tests that construct the form should be unaffected.

The comments have to follow the code. The file header currently says nothing about the batch argument, and I will add one sentence stating that Add helpers take a typed array or an object[] of that element type. The summary on AddTreeNodes claims an object[] fails the cast, which becomes false, so I will reword it to list the three accepted shapes. The summary on AddRepositoryItems says the argument must not be an object[], and I will change it the same way. AddGridViews and AddGridColumns carry no claim about the array type, so their comments can stay as they are. The header's statements about wrong-typed and null targets remain true, because the target casts are untouched.

The generic method gets a where T : class constraint. All four element types are classes, and the constraint documents that only reference elements make sense here. It stays private static in this partial class, so no other file gains a new dependency. The public surface of the internal helpers keeps the same names and signatures.

A test should pin down several things. An object[] of TreeNode objects passed through GetTreeViewNodes and AddTreeNodes ends up in the TreeView in order. A typed GridColumn[] still appends normally. An object[] with one foreign element throws InvalidCastException and leaves the target collection count unchanged. A List<object> still throws InvalidCastException. One case per Add helper would confirm that all four use the conversion.

@@ -4,7 +4,8 @@
  * then sets one property, adds to a collection, subscribes a handler, or finishes initialization
  * or layout. The Get helpers return nested collections and option objects as object so they can be
  * passed straight to the matching Set or Add helper, as with GetTreeViewNodes into AddTreeNodes or
- * GetGridViewOptionsView into SetViewShowGroupPanel. A target of the wrong type throws
+ * GetGridViewOptionsView into SetViewShowGroupPanel. The Add helpers take either an array of the
+ * element type or an object[] whose elements all have that type. A target of the wrong type throws
  * InvalidCastException and a null target throws NullReferenceException; nothing is validated
  * beforehand.
  */
@@ -94,12 +95,33 @@
         }
 
         /// <summary>
-        /// The array must really be a TreeNode[] or an array of a TreeNode subclass. An object[]
-        /// fails the cast even if every element is a TreeNode.
+        /// Returns a T[] or an array of a T subclass unchanged, and a null batch as null. An
+        /// object[] is copied into a new T[], casting each element, so a wrong element throws
+        /// InvalidCastException before anything is added. Any other type fails the object[] cast.
+        /// </summary>
+        private static T[] ToTypedArray<T>(object items) where T : class
+        {
+            T[] typed = items as T[];
+            if (typed != null || items == null)
+            {
+                return typed;
+            }
+            object[] untyped = (object[])items;
+            T[] result = new T[untyped.Length];
+            for (int i = 0; i < untyped.Length; i++)
+            {
+                result[i] = (T)untyped[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The array may be a TreeNode[], an array of a TreeNode subclass, or an object[] whose
+        /// elements are all TreeNodes. Any other array or collection type fails the cast.
         /// </summary>
         internal static void AddTreeNodes(object target, object nodes)
         {
-            ((TreeNodeCollection)target).AddRange((TreeNode[])nodes);
+            ((TreeNodeCollection)target).AddRange(ToTypedArray<TreeNode>(nodes));
         }
 
         internal static void SetTreeViewSelectedImageIndex(object target, int value)
@@ -182,12 +204,12 @@
         }
 
         /// <summary>
-        /// As with the other Add helpers, the argument must be a RepositoryItem[], or an array of a
-        /// subclass such as a check-edit item type, not an object[].
+        /// As with the other Add helpers, the argument must be a RepositoryItem[], an array of a
+        /// subclass such as a check-edit item type, or an object[] holding only repository items.
         /// </summary>
         internal static void AddRepositoryItems(object target, object items)
         {
-            ((RepositoryItemCollection)target).AddRange((RepositoryItem[])items);
+            ((RepositoryItemCollection)target).AddRange(ToTypedArray<RepositoryItem>(items));
         }
 
         internal static object GetGridControlViewCollection(object target)
@@ -201,7 +223,7 @@
         /// </summary>
         internal static void AddGridViews(object target, object views)
         {
-            ((ViewRepositoryCollection)target).AddRange((BaseView[])views);
+            ((ViewRepositoryCollection)target).AddRange(ToTypedArray<BaseView>(views));
         }
 
         internal static object GetColumnViewColumns(object target)
@@ -215,7 +237,7 @@
         /// </summary>
         internal static void AddGridColumns(object target, object columns)
         {
-            ((GridColumnCollection)target).AddRange((GridColumn[])columns);
+            ((GridColumnCollection)target).AddRange(ToTypedArray<GridColumn>(columns));
         }
 
         internal static void SetBaseViewGridControl(object target, object value)
